When a list file is processed, one bad entry stops the whole batch. The entry might be a misspelt name, or a server or source control hiccup while the object is opened or scripted. The program ends with an unhandled exception, every later object in the list is never looked at, and the log gives no sign of which object stopped the run. For unattended runs with a list file, there should be an opt-in switch that reports and logs the failing object and then goes on with the rest. Without the switch, the current stop-on-error behaviour should stay. The usage text should list the new switch.

Main handles each name from the list in turn. For every object it builds a VssHelper through InitHelper and calls Open. It then builds the development and production DBScript objects and calls ScriptIt on each. The comment above the loop says it plainly: exceptions from Open or ScriptIt are not caught, so they end the whole run rather than skipping one object. The only try/catch in Main surrounds the reading of the list file, and it prints the error through OutputError and returns.

This matters most with "-f filename" and "/silence". In that mode someone starts a batch and walks away. If Open throws for the first of two names, the second is never scripted or compared. The log holds the empty separator line that WriteLog("","") writes at the start, and perhaps entries for earlier objects, but nothing for the object that failed. The person has to work out from the console which name broke the run and start again with a trimmed list.

I want a switch that turns such a failure into a skip. It follows the existing style: a prefix match on the trimmed, lower-cased argument in the first pass, here "/continue", setting a local continueonerror flag next to syncmode, fileobject and rollback. It does not need to be static, because only Main reads it. Because it is opt-in, a run without it behaves exactly as today. The catch block rethrows with a bare throw, so the same exception with the same stack ends the program as before.

The catch should cover only the setup phase: InitHelper, Open and the two ScriptIt calls. I am deliberately not wrapping the whole loop body, for two reasons. First, that would mean reindenting the entire sync, validation, rollback and update logic. Second, and more important, later steps call CheckOut and then SyncProcess, RollbackProcess or UpdateProcess. A failure halfway through those can leave an item checked out or production partly changed, and silently moving on would hide that. Nothing is checked out or applied during setup, so skipping is safe there. To let the later code keep using vss, devscript and prodscript, I declare them before the try and assign them inside it. The catch either rethrows or continues, so nothing after it ever sees an unassigned or null value.

When the switch is on, the catch calls OutputError(ex), which prints "UnExpected Exception:" and the message as it does for a bad list file. It then writes a log line with the object name and "Skipped - " followed by the exception message, and continues with the next name. I use the two-argument WriteLog, so the entry carries the "[TestMode]" tag when /test is on but no silence tag. The failure did not come from a silent answer, so that tag would not fit. The dashed banner printed at the top of the next iteration separates the console output as usual.

Take a list file with names A and B, where Open throws for A. Today A's banner prints, then the exception ends the process, and B is never touched. With "/continue", the console shows A's banner, the "UnExpected Exception" text and then B's banner, and B goes through sync or update as normal. SqlUpdate.log gains a line with A's name and "Skipped - " plus the message, followed by B's entries. Take instead a single object name with "/continue", where ScriptIt throws for the production database. The error is printed and logged, the loop ends, and Main returns normally instead of crashing. That seems reasonable, since the switch only asks for errors to be reported rather than raised.

Other things stay as they are. A failure to read the list file still stops the run before anything is logged, because that catch is untouched. A VssHelper that was opened before a later ScriptIt failure is simply dropped, just as it would be at the end of a normal iteration; I do not know of a close call to make, and the code does not use one today. The comment above the loop is now false as it stands, so I rewrite it to describe the switch and to say that later steps are not covered. Usage gets one line for "[/continue]" in the same tab-padded style.

A test should check that without "/continue" an exception from Open still ends the run, so a second listed object produces no log entry. With the switch, the failing object should produce exactly one "Skipped - " line and the next object should be processed. The checks should also confirm that a TestMode run with the switch tags the skip line with "[TestMode]".

@@ -44,6 +44,7 @@
       bool syncmode = false;
       bool fileobject = false;
       bool rollback = false;
+      bool continueonerror = false;
       string filename = "";
       // First pass: switches match by trimmed, case-insensitive prefix, so "/SYNC" and
       // "/synchronize" both set syncmode. They must all be known before the second pass, so "-f"
@@ -60,6 +61,8 @@
           rollback = true;
         if (s.Trim().ToLower().StartsWith("/noupdatevss"))
           NoUpdateVss = true;
+        if (s.Trim().ToLower().StartsWith("/continue"))
+          continueonerror = true;
         if (s.Trim().ToLower().StartsWith("/silence"))
         {
           SilenceMode = true;
@@ -111,8 +114,9 @@
       // handled.
       WriteLog("","");
 
-      // Exceptions from Open or ScriptIt are not caught in this loop, so they end the whole run
-      // rather than skipping one object.
+      // Exceptions from Open or ScriptIt end the whole run rather than skipping one object,
+      // unless "/continue" is given; then the error is printed and logged and the next object
+      // is handled. Exceptions from the later sync, rollback and update steps are never caught.
       foreach (string objitem in objects)
       {
         Console.WriteLine("--------------------------------------");
@@ -120,22 +124,37 @@
         Console.WriteLine("");
         Console.WriteLine("Initialize vss helper and open it ...");
 
-        // Open is called before IsItemExist and LocalFilePath are read further down.
-        VssHelper vss = InitHelper();
-        vss.ItemName = objitem;
-        vss.Open();
-
-        Console.WriteLine("Script object in development database ...");
-
-        // Both scripts are regenerated as files before any comparison. The later steps compare the
-        // files named by GetFilePath; a missing file means the object was not found.
-        DBScript devscript = InitDevScript(objitem);
-        devscript.ScriptIt();
-
-        Console.WriteLine("Script object in production database ...");
-
-        DBScript prodscript = InitProdScript(objitem);
-        prodscript.ScriptIt();
+        VssHelper vss = null;
+        DBScript devscript = null;
+        DBScript prodscript = null;
+        try
+        {
+          // Open is called before IsItemExist and LocalFilePath are read further down.
+          vss = InitHelper();
+          vss.ItemName = objitem;
+          vss.Open();
+
+          Console.WriteLine("Script object in development database ...");
+
+          // Both scripts are regenerated as files before any comparison. The later steps compare the
+          // files named by GetFilePath; a missing file means the object was not found.
+          devscript = InitDevScript(objitem);
+          devscript.ScriptIt();
+
+          Console.WriteLine("Script object in production database ...");
+
+          prodscript = InitProdScript(objitem);
+          prodscript.ScriptIt();
+        }
+        catch (Exception ex)
+        {
+          if (!continueonerror)
+            throw;
+          // Nothing has been checked out or applied yet, so the object can be skipped safely.
+          OutputError(ex);
+          WriteLog(objitem,"Skipped - " + ex.Message);
+          continue;
+        }
 
         // Sync mode only copies production into source control; the development script is scripted
         // but never compared.
@@ -394,6 +413,7 @@
       Console.WriteLine("\t\t[/rollback] get a previous version from souce safe and apply to production sql server ");
       Console.WriteLine("\t\t[/noupdatevss]\tNot update the new script into vss\t\t\t\t\t");
       Console.WriteLine("\t\t\t\t\t\t(sometimes if users only want to udpate object to server and not touch vss.)");
+      Console.WriteLine("\t\t[/continue]\tskip an object that fails to open or script and go on\t\t\t");
       Console.WriteLine("");
       Console.WriteLine("\t\t(need to set up the config file for the sqlserver/vss location)\t\t");
       Console.WriteLine("-------------------------------------------------------------------------");
